The connection type attributes group repeats itself in ways that make it risky to maintain. Ordering a choice list by name is written out in full at four places, the three row event subscriptions are spelled out both for stored rows and for new ones, and there are two near-identical routines for taking an attribute out of the pool. A later change to any of these rules can easily miss one copy. Please have each rule stated once, and drop the redundant second variable in the selection handler. Behaviour must stay exactly as it is for users and callers.

What bothers me here is that three small rules each exist in several copies. A choice list is ordered by Name, a row has to be connected to three handlers of the group, and an attribute leaves the pool by key. None of these is difficult, but each is spelled out wherever it is needed, so a maintainer who changes one copy has to know about the others.

The ordering rule is the most repeated. The same query, order by p.Name and wrap the result in a new ObservableCollection, appears twice in the Remove case of RowCollection_CollectionChanged, once for typAttr.Hinzufugen and once for _merkmaleType, and twice more in OnSelectedAttributeAction for the same two targets. If someone wanted a different tie-break or a culture-specific comparison, four queries would have to change together, or the rows and the pool would show different orders.

I give that rule one private method, sortByName, which takes any sequence of DataListElement and returns a new collection. Returning a new instance matters: today both the row property and the pool field receive a fresh collection and are not sorted in place, and the row's setter probably notifies the view when it is assigned. Sorting in place would raise a different set of change events and could disturb a bound selection, so I keep the replacement semantics and leave the assignment at each call site.

It is tempting to go further and let the helper also add the returned element, since an Add precedes the sort almost everywhere. The end of OnSelectedAttributeAction argues against that. There the pool gets the element only when mea.AttributeName is not empty, but the pool is sorted in either case. A combined add-and-sort would either need a flag or would quietly move the sort inside the condition. A helper that only sorts fits all four places without exception.

A concrete case shows the difference. Suppose the pool holds elements named C and B at that point and mea.AttributeName is empty. The present code skips the Add and still produces a new pool B, C. With sortByName called after the condition, the result is again B, C. With the sort folded into the conditional branch it would stay C, B, and a row that later copies the pool would probably show that order.

The other branch is just as easy to check. Suppose the pool holds only C and the event hands back A. Today newElement A is added, giving C, A, and the query turns that into A, C. Afterwards dataElement A is added and sortByName returns A, C. Because LINQ's orderby is a stable sort and the key is still p.Name, two elements with equal names also keep their relative positions, as they do now.

The variable newElement deserves a word. It is declared from dataElement and then assigned dataElement a second time, so it is only another name for the same object. Using dataElement directly passes the identical reference to each row and to the pool. I deliberately do not create separate elements per row, because sharing the instance is what happens now and removal from Hinzufugen may depend on how DataListElement compares.

The two removeFromTypeAttr overloads differ only in where the key comes from: one reads item.Attribute, the other receives the string. I keep the string version and let the constructor pass line.Attribute. With a pool keyed A, B, C and a stored row whose Attribute is A, both forms leave B, C, and a key that matches nothing leaves the pool alone. Attribute is already compared with element.Key, so it is probably a plain string; the compiler confirms that.

The comment about the break has to survive this. It sits in the overload that goes away, while the remaining one only points at "the overload above", which would then refer to nothing. The explanation itself is still needed, since removing an element and carrying on with the foreach would throw. So it moves to the surviving method, and the dangling reference disappears.

For the event subscriptions I considered a factory that builds the row and connects it. In the constructor, though, the subscriptions happen inside the using block in which merkmale.Loading is true, whereas the row is created before it. A factory would move them ahead of that flag. It probably makes no difference, but I would have to check the row class to be sure. A method attachRowHandlers, called exactly where the three lines stand now, keeps the order: handlers first, then SelectItem, then the Add to RowCollection.

NewButtonClickMethod uses the same method right after constructing its row, before the row joins _rowCollection, so that order is preserved too. Everything new is private, and no public member changes. The property grid for connection types builds this group from the connection and Name and later calls Update and SaveAs; none of those signatures is involved, nor are the bodies of Update and SaveAs, so that caller compiles and behaves as before.

Tests should pin behaviour and not the helpers. I would cover a selection that hands back an attribute and one with an empty AttributeName, checking the order of the other rows' Hinzufugen and of the list a newly added row receives. Removing a row with a selected attribute should put it back in name order in every remaining row. Finally, a stored row and a new row should both react to selection, add and remove requests, which guards attachRowHandlers at both call sites.

@@ -167,14 +167,12 @@
                 // collection.
                 using (new InFkt(() => merkmale.Loading = true, () => merkmale.Loading = false))
                 {
-                    merkmale.OnSelectedAttribute += OnSelectedAttributeAction;
-                    merkmale.OnAddNewRow += OnAddNewRowMethod;
-                    merkmale.OnRemoveRow += OnRemoveRowMethod;
+                    attachRowHandlers(merkmale);
                     merkmale.SelectItem();
                     RowCollection.Add(merkmale);
                     // Takes this row's attribute out of the pool, so rows created later and the
                     // New button no longer offer it.
-                    removeFromTypeAttr(line);
+                    removeFromTypeAttr(line.Attribute);
                 }
             }
 
@@ -260,28 +258,35 @@
             return newCollection;
         }
         /// <summary>
+        /// Returns a new collection with the given elements ordered by name
+        /// </summary>
+        /// <param name="elements">the elements to order; the sequence itself is not changed</param>
+        /// <returns></returns>
+        private static ObservableCollection<DataListElement> sortByName(IEnumerable<DataListElement> elements)
+        {
+            return new ObservableCollection<DataListElement>(from p in elements
+                                                             orderby p.Name
+                                                             select p);
+        }
+        /// <summary>
+        /// Connects the events of a row with the handlers of this group
+        /// </summary>
+        /// <param name="row">the row which joins the group</param>
+        private void attachRowHandlers(MerkmaleTypRowItemViewModel row)
+        {
+            row.OnSelectedAttribute += OnSelectedAttributeAction;
+            row.OnAddNewRow += OnAddNewRowMethod;
+            row.OnRemoveRow += OnRemoveRowMethod;
+        }
+        /// <summary>
         /// Removes item from TypeAttributes selection
         /// </summary>
-        /// <param name="item">the given item</param>
-        private void removeFromTypeAttr(IConnTypeAttr item)
+        /// <param name="attribute">the given attribute with the same key</param>
+        private void removeFromTypeAttr(string attribute)
         {
             // The break right after Remove is required, because continuing to enumerate the
             // modified collection would throw; only the first element with a matching key is
             // removed.
-            foreach (DataListElement element in _merkmaleType)
-                if (element.Key == item.Attribute)
-                {
-                    _merkmaleType.Remove(element);
-                    break;
-                }
-        }
-        /// <summary>
-        /// Removes item from TypeAttributes selection
-        /// </summary>
-        /// <param name="attribute">the given attribute with the same key</param>
-        private void removeFromTypeAttr(string attribute)
-        {
-            // Same removal by key as the overload above, for a key taken from a row's selection.
             foreach (DataListElement element in _merkmaleType)
                 if (element.Key == attribute)
                 {
@@ -322,18 +327,14 @@
                             // The list is replaced by a new name-sorted collection instead of
                             // being sorted in place, and SelectItem is then called on the row with
                             // its new list.
-                            typAttr.Hinzufugen = new ObservableCollection<DataListElement>(from p in typAttr.Hinzufugen
-                                                                                           orderby p.Name
-                                                                                           select p);
+                            typAttr.Hinzufugen = sortByName(typAttr.Hinzufugen);
                             typAttr.SelectItem();
                         }
 
                         _merkmaleType.Add(dataElement);
                         // The pool is re-sorted by name into a new instance, which rows created
                         // later copy.
-                        _merkmaleType = new ObservableCollection<DataListElement>(from p in _merkmaleType
-                                                                                  orderby p.Name
-                                                                                  select p);
+                        _merkmaleType = sortByName(_merkmaleType);
                     }
 
                     // Detaches the selection handler from the removed row.
@@ -361,8 +362,6 @@
                 Key = mea.AttributeKey,
                 Name = mea.AttributeName
             };
-            DataListElement newElement = dataElement;
-            newElement = dataElement;
 
             // Example: a row switches from A to B while the pool holds B and C; the other rows
             // drop B and gain A, and the pool becomes A, C after sorting.
@@ -375,10 +374,8 @@
                     // lose the taken attribute.
                     if (!string.IsNullOrEmpty(mea.AttributeName))
                     {
-                        typAttr.Hinzufugen.Add(newElement);
-                        typAttr.Hinzufugen = new ObservableCollection<DataListElement>(from p in typAttr.Hinzufugen
-                                                                                       orderby p.Name
-                                                                                       select p);
+                        typAttr.Hinzufugen.Add(dataElement);
+                        typAttr.Hinzufugen = sortByName(typAttr.Hinzufugen);
                     }
                 }
             }
@@ -388,12 +385,10 @@
 
             if (!string.IsNullOrEmpty(mea.AttributeName))
             {
-                _merkmaleType.Add(newElement);
-            }
-
-            _merkmaleType = new ObservableCollection<DataListElement>(from p in _merkmaleType
-                                                                      orderby p.Name
-                                                                      select p);
+                _merkmaleType.Add(dataElement);
+            }
+
+            _merkmaleType = sortByName(_merkmaleType);
         }
 
         /// <summary>
@@ -416,9 +411,7 @@
                 MerkmaleTypRowItemViewModel merkmale =
                     new MerkmaleTypRowItemViewModel(new ObservableCollection<DataListElement>(_merkmaleType),
                     type);
-                merkmale.OnSelectedAttribute += OnSelectedAttributeAction;
-                merkmale.OnAddNewRow += OnAddNewRowMethod;
-                merkmale.OnRemoveRow += OnRemoveRowMethod;
+                attachRowHandlers(merkmale);
                 // Adding raises CollectionChanged, which marks the group as changed.
                 _rowCollection.Add(merkmale);
             }
